The video site fixture builds a catalogue with fixed rules: every fifth cat video is HD, dog02 is HD and 3D, and bird is served but not listed. It then exposes only the list of ids, the URL and the media folder. A test that wants the HD videos, a title or the path of a served file has to repeat those rules or rebuild paths by hand. The fixture should expose the listed entries with their titles, flags and file names, and a way to get a video's file path. Tests could then derive expectations from the same data the site serves.

The constructor builds a local `List<Video>` with 25 cat entries and two dog entries. Each entry gets its `File` set to `<id>.mp4`. The list is serialised into catalogue.json, and then the local goes out of scope. The only thing kept is `_ids`, the ids in catalogue order with "bird" appended. Through the public members a test learns the base `Url`, the `MediaFolder`, the `Ids` list and `WatchUrl(id)`, and nothing else about what the site serves.

That is a gap for this fixture's main job, which is to be the known ground truth that search and download tests compare against. The HD rule `i % 5 == 0`, the titles "Cat video " + i, and the 3D flag on dog02 exist only inside the constructor. A test about an HD or 3D filter has two choices today: hard-code "cat05", "cat10" and so on, or re-derive the modulo rule. Either way the expectation drifts silently if the catalogue changes. Building the media path is the same story. The search tests combine `MediaFolder` with "bird.mp4" themselves to compare a file length, which restates the naming rule `Path.Combine(MediaFolder, id + ".mp4")`.

I want the fixture to keep the catalogue it already builds and hand it out read-only. A new `_videos` field will hold the same `Video` objects that were serialised, filled right next to `_ids`. These are the objects whose `File` property the loop sets, so each entry carries id, title, description, HD, 3D and file name exactly as catalogue.json has them. The new `Videos` property returns `_videos.AsReadOnly()`. That gives an `IList<Video>` callers cannot add to or reorder, so one test cannot disturb the list another test in the same class reads. The `Video` objects themselves stay mutable. I will say in the doc comment that they describe what was written and that changing them does not change the site.

On top of that list I add three small members. `Find(id)` returns the listed entry or null. I chose null over throwing because "bird" is deliberately served but unlisted, and a test that asserts bird is not in the catalogue should be able to write that directly. `IdsWhere(predicate)` returns the ids of listed entries that match, in catalogue order, so the expected result of an HD search is `IdsWhere(v => v.HD)` rather than a literal array. `FilePath(id)` returns the path `<MediaFolder>/<id>.mp4`. It works for every id, bird included, and says nothing about existence. For "nosuchvideo" it returns a path to a file that is not there, which suits a test that checks the site refuses it.

I considered making `Ids` itself a projection of `Videos`. But `Ids` includes bird and `Videos` must not, because the point of bird is that the catalogue omits it. So `Ids` keeps its current backing list, contents and order untouched. `Ids.Take(20)` still yields cat01..cat20 as the search tests expect. I also considered exposing a dictionary keyed by id. But catalogue order matters for search results, and a list plus `Find` keeps that order without a second structure.

The method is called `Find` rather than something matching the type name, because a member named `Video` inside this class would sit awkwardly next to the `Video` type it returns and make `new Video { ... }` harder to read. `IdsWhere` takes a `Func<Video, bool>`. `System` is already imported and `Linq` is already used for the `Select` over the catalogue, so no new import is needed.

Here are two concrete examples. `IdsWhere(v => v.HD)` yields cat05, cat10, cat15, cat20, cat25 and dog02. The loop marks the first five through `i % 5 == 0`, and dog02 is constructed with `HD = true`. `IdsWhere(v => v.Is3D)` yields just dog02. `Find("cat07")` gives an entry whose `Title` is "Cat video 7" and whose `File` is "cat07.mp4". `Find("bird")` gives null, because bird is added to `_ids` but never to the catalogue list. Today each of these facts is available only by reading the constructor.

The edge cases are few. `Videos` holds 27 entries, 25 cats plus two dogs, in the same order as the first 27 `Ids`, so a test can zip them if it wants. `Find` compares ids with ordinal string equality, which matches how the ids were generated. I do not add case folding, because the site's own lookup is probably exact too and the fixture should not suggest otherwise. `FilePath` does not check that its argument is a listed id, since bird is the one unlisted file on disk. `Dispose` deletes the folder afterwards, so paths are only valid while the fixture lives. That already holds for `MediaFolder`.

Apart from the new members and the comments that describe them, nothing changes. ffmpeg runs the same way, the catalogue.json content is identical because serialisation happens before the list is kept, and the port selection and `ProviderSearchFactory.SiteUrl` assignment are untouched. The file header and the class summary get a sentence each saying the listed entries are kept and exposed. The comment beside `_ids` gets a note that `Videos` has the same order without bird, so it stays accurate.

A test should pin down that `IdsWhere(v => v.HD)` equals those six ids and that `Find("bird")` is null while `Ids` still contains "bird". It should also check that `FilePath("bird")` points at an existing file whose length matches what the URL search reports. The existing bird length check in the search tests could then use `FilePath` instead of its own `Path.Combine`. That is the caller's choice, and the current form keeps working.

Callers see only additions. `Url`, `MediaFolder`, `Ids` and `WatchUrl` keep their signatures and return the same values. The link grabber, download queue and search tests compile and behave exactly as before.

@@ -3,6 +3,8 @@
  * every other video. It writes catalogue.json, starts Site on a free loopback port and points
  * ProviderSearchFactory.SiteUrl at it. xUnit builds one instance per test class that asks for it,
  * so the tests in a class share the site and Dispose stops it and deletes the folder.
+ * The listed catalogue entries are kept and exposed read-only, so tests can take titles, HD and
+ * 3D flags and file paths from the fixture instead of repeating the numbering rules.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
     /// The video site stand-in on a free 127.0.0.1 port over a temp folder of 1 s media files that
     /// ffmpeg makes: cat01..cat25 ("Cat video n", every fifth HD), dog01, dog02 (3D), and bird.mp4,
     /// which the catalogue doesn't list. Each file is &lt;id&gt;.mp4. Points ProviderSearchFactory.SiteUrl at it.
+    /// Videos holds the listed entries as written to catalogue.json; FilePath gives any served file.
     /// </summary>
     public class VideoSiteFixture : IDisposable
     {
         private readonly Site _site;
         private readonly List<string> _ids = new List<string>();
+        private readonly List<Video> _videos = new List<Video>();
 
         public VideoSiteFixture()
         {
@@ -68,6 +72,9 @@
             // Ids order: cat01..cat25, dog01, dog02, bird, so the first 20 are cat01..cat20.
             _ids.AddRange(catalogue.Select(video => video.Id));
             _ids.Add("bird");
+            // Videos keeps the 27 listed entries in the same order, without bird, each with its
+            // File set as it was serialised.
+            _videos.AddRange(catalogue);
 
             // Port 0 lets the system choose a free port; the listener is stopped so Site can bind
             // that port.
@@ -94,9 +101,45 @@
             get { return _ids; }
         }
 
+        /// <summary>
+        /// The listed catalogue entries in catalogue order (cat01..cat25, dog01, dog02); bird is not
+        /// among them. The entries describe what was written to catalogue.json; changing them does
+        /// not change what the site serves.
+        /// </summary>
+        public IList<Video> Videos
+        {
+            get { return _videos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The listed entry with the given id, or null if the catalogue doesn't list it (such as bird).
+        /// </summary>
+        public Video Find(string id)
+        {
+            return _videos.FirstOrDefault(video => video.Id == id);
+        }
+
+        /// <summary>
+        /// The ids of the listed entries that match, in catalogue order; for example
+        /// IdsWhere(v => v.HD) gives cat05, cat10, cat15, cat20, cat25 and dog02.
+        /// </summary>
+        public IList<string> IdsWhere(Func<Video, bool> predicate)
+        {
+            return _videos.Where(predicate).Select(video => video.Id).ToList();
+        }
+
         public string WatchUrl(string id)
         {
             return Url + "watch?v=" + id;
+        }
+
+        /// <summary>
+        /// The media file for the id, &lt;MediaFolder&gt;/&lt;id&gt;.mp4. Works for unlisted bird too;
+        /// the file exists only for ids in Ids, and only until the fixture is disposed.
+        /// </summary>
+        public string FilePath(string id)
+        {
+            return Path.Combine(MediaFolder, id + ".mp4");
         }
 
         public void Dispose()
